A blackhole does not leave bodies as it found them. On release, every captured body gets drag 0 and gravity scale 1, whatever it had before. When two blackholes overlap, the first to finish gives a body its weight back and clears its in-blackhole state while the second still holds it. A body that enters the trigger twice is also pulled, damaged and thrown twice.

Each body should count once per blackhole and stay weightless until the last one lets go. It should then get its own drag and gravity back, with balloons still rising.

The trouble starts in AddBody. It puts the body into m_bodies, writes m_drag into its drag and 0 into its gravityScale, and keeps no trace of the values it overwrites. When the release loop runs it has nothing to restore from, so it writes constants: drag 0 and gravity scale 1. That is right only for a body that happened to have those values already.

Take a body with drag 2 and gravity scale 0.3. On capture its drag becomes m_drag and its gravity scale 0. On release the present lines leave it with drag 0 and gravity scale 1, so from then on it falls harder and slides further than it was set up to, for as long as it lives. With the values remembered, the same body comes out with 2 and 0.3 again.

The obvious small fix is to store both values beside each entry in m_bodies, but that breaks as soon as two blackholes overlap. Nothing in Attack's purchase path that I know of limits the player to one clone, so overlap is probably ordinary play. The second blackhole would read a gravity scale of 0 and the raised drag, take them for the body's own, and if it finished last it would leave the body floating for good. That is worse than today's constants.

So the remembered values have to belong to the body and not to a single blackhole. I keep one record per body, shared by all instances in a static dictionary, and m_bodies becomes a list of those records. The first blackhole to take a body creates the record before it touches drag or gravity, and any later one finds the existing record and joins it. The saved values are therefore always the ones from before the first capture.

The record also has to know who holds the body, because the release loop today ignores other holders. If A and B both hold a limb and A finishes first, A writes gravity scale 1 while B is still at work, and the limb sags inside B. With a list of holders, A takes itself off, sees that B remains, and leaves drag and gravity alone. B finds nobody else when it finishes and restores the saved values.

I prefer a list of holders to a bare count. A count goes wrong if a blackhole is destroyed without reaching its release, for instance when a scene is unloaded, and then the body never looks free. A destroyed Unity object compares equal to null, so a dead holder in the list can simply be ignored. This also spares me an OnDestroy in this class, which might hide one in the base class; I would have to check that before adding it.

The in-blackhole state has the same fault on a wider scale. SetInBlackhole( false ) acts on the whole ragdoll, and isInBlackHole on the whole fish, while capture goes body by body. It is not enough to ask whether this one limb is held elsewhere, since A may hold an arm and B a leg. Before clearing either state I look through the shared records for any body of the same ragdoll or fish that another blackhole holds, and leave the state set if there is one.

There is a trap in the ragdoll case. The loop clears the state only for parts that are not box parts and not dead. If B held nothing but a box part and A deferred to it, B would never clear the state and it would stick. The search therefore counts only parts that pass the same two conditions. If B's only living part dies before B finishes, the state stays set, but that is already what happens with a single blackhole whose parts die. I leave the two achievement calls around this line firing on every release, as they do now.

The double handling is stated outright in AddBody's own comment: a body that enters again is added again, so it is pulled and damaged once per entry. A limb that swings out and back in has two entries, gets two helpings of damage per interval, and is pushed twice at release. Several colliders on one object would probably do the same with no swinging at all. Under the new lines AddBody finds the record already in m_bodies and returns false, so there is one entry and one helping. It still writes m_drag and 0 again on re-entry, as today, in case something else has changed them meanwhile.

OnTriggerEnter2D uses that return value, so the fish, bomb and ragdoll marking runs once per capture and not once per entry. This keeps marking in step with release, which now also runs once per body. The condition that marking happens only while m_isActive is true stays.

Both per-body loops share another fault that becomes easy to mend here. When they meet a destroyed body they remove it inside a forward loop and continue, so the next body slides into the freed index and is passed over. With a destroyed X at 0 and a live Y at 1, X is removed, Y moves to 0, i becomes 1, and Y gets no pull that frame or no damage that interval. Destroyed bodies are now dropped in a separate backward pass before each loop, so Y is handled. In the damage loop I still skip a null body, because dealing damage could conceivably destroy one along the way.

Shared records need a way to disappear. The last release removes its record, and the dropping pass removes the record of a destroyed body. What remains is a body destroyed along with its blackhole, which neither path reaches, so TurnOn clears out records whose body is gone. I key the dictionary by instance id so that a record can still be removed after its body has been destroyed.

Balloons need one decision. Bodies tagged baloon get gravity scale -1 after the general values, and I keep that as an override on top of the restored ones, since the rise after release is clearly deliberate. It only has to wait for the last holder too, otherwise a balloon would start to climb out of the blackhole that still has it.

A test should pin down four things. A body with drag 2 and gravity scale 0.3 comes back with exactly those values after one blackhole. Held by two, it stays at 0 gravity after the first finishes and gets 0.3 after the second, whichever captured it first. A body entering the trigger twice takes one dose of damage per interval. And a ragdoll with different limbs in two blackholes keeps its in-blackhole state until the second one lets go. The balance consequence is that limbs which used to re-enter now take less damage; if that feels weak in play, m_damage is the place to tune it.

@@ -2,10 +2,12 @@
  * Places a blackhole that pulls nearby rigidbodies toward its center, damages ragdoll parts caught
  * in it, then flings them outward and destroys itself. The hovering weapon never activates; Attack
  * buys and Instantiates a clone that TurnOn activates, clamps into a fixed area and detaches from
- * the touch. Non-kinematic bodies entering its trigger are kept in m_bodies with gravity off and
- * drag raised; while active, UpdateSuck pulls them and UpdateDamage hurts them at intervals. When
- * m_acitveTime runs out TurnOff starts a 0.55 s countdown; near its end Update restores gravity,
- * pushes each body away and disables the collider, and at zero the clone is destroyed.
+ * the touch. Non-kinematic bodies entering its trigger are kept once each in m_bodies with gravity
+ * off and drag raised; while active, UpdateSuck pulls them and UpdateDamage hurts them at
+ * intervals. When m_acitveTime runs out TurnOff starts a 0.55 s countdown; during it Update lets
+ * the bodies go, pushes each one away and disables the collider, and at zero the clone is
+ * destroyed. Blackholes can overlap: a body gets its own drag and gravity back only when the last
+ * blackhole holding it lets go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,73 @@
 	/// </summary>
 	private const float ragdollPartMass = 1f;
 
-	List<Rigidbody2D>	m_bodies = new List<Rigidbody2D>();
+	/// <summary>
+	/// A body taken by at least one blackhole, with the drag and gravity it had before the first
+	/// one took it. Every blackhole holding the body shares the same record.
+	/// </summary>
+	private class HeldBody
+	{
+		public readonly int id;
+
+		public readonly Rigidbody2D body;
+
+		private readonly float m_ownDrag;
+
+		private readonly float m_ownGravityScale;
+
+		private readonly List<HM_Blackhole> m_holders = new List<HM_Blackhole>();
+
+		public HeldBody( Rigidbody2D heldBody )
+		{
+			id = heldBody.GetInstanceID();
+			body = heldBody;
+
+			m_ownDrag = heldBody.drag;
+			m_ownGravityScale = heldBody.gravityScale;
+		}
+
+		public void AddHolder( HM_Blackhole holder )
+		{
+			m_holders.Add( holder );
+		}
+
+		public void RemoveHolder( HM_Blackhole holder )
+		{
+			m_holders.Remove( holder );
+		}
+
+		/// <summary>
+		/// A holder that was destroyed without letting go equals null and does not count.
+		/// </summary>
+		public bool IsHeldByOther( HM_Blackhole holder )
+		{
+			foreach( HM_Blackhole other in m_holders )
+			{
+				if( other != null && other != holder )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public void RestorePhysics()
+		{
+			body.drag = m_ownDrag;
+			body.gravityScale = m_ownGravityScale;
+		}
+	}
+
+	/// <summary>
+	/// Records of all held bodies by instance id, shared by all blackholes.
+	/// </summary>
+	private static readonly Dictionary<int, HeldBody> s_heldBodies = new Dictionary<int, HeldBody>();
+
+	/// <summary>
+	/// Bodies held by this blackhole, each of them once.
+	/// </summary>
+	List<HeldBody>		m_bodies = new List<HeldBody>();
 	/// <summary>
 	/// gravityConstant * blackholeMass is 66.7, so the pull in UpdateSuck is 66.7 / dist².
 	/// </summary>
@@ -99,8 +167,12 @@
 			{
 				m_throwed = true;
 
-				foreach( Rigidbody2D part in m_bodies )
-				{
+				foreach( HeldBody held in m_bodies )
+				{
+					Rigidbody2D part = held.body;
+
+					bool heldByOther = LetGoOfBody( held );
+
 					if( part != null )
 					{
 						var rgdlPart = part.GetComponent<RagdollPart>();
@@ -108,12 +180,21 @@
 						if( rgdlPart != null && !rgdlPart.IsBoxPartType() && !rgdlPart.isDead )
 						{
 							Achievement272.Complete();
-							rgdlPart.GetRagdoll().SetInBlackhole( false );
+
+							// Another blackhole may still hold some part of the same ragdoll.
+							if( !IsRagdollHeldByOther( rgdlPart ) )
+							{
+								rgdlPart.GetRagdoll().SetInBlackhole( false );
+							}
+
 							Achievement274.Reset();
 						}
 
-						part.drag = 0f;
-						part.gravityScale = 1f;
+						// Only the last blackhole to let go gives the body its weight back.
+						if( !heldByOther )
+						{
+							held.RestorePhysics();
+						}
 
 						Vector3 direction = part.transform.position - new Vector3( m_gravityCenter.transform.position.x, m_gravityCenter.transform.position.y, 0f );
 
@@ -128,14 +209,14 @@
 
 						// Bodies tagged baloon get negative gravity scale so they rise after
 						// release.
-						if( part.gameObject.tag == "baloon" )
+						if( !heldByOther && part.gameObject.tag == "baloon" )
 						{
 							part.gravityScale = -1f;
 						}
 
 						Fish fish = part.GetComponentInParent<Fish>();
 
-						if( fish )
+						if( fish && !IsFishHeldByOther( fish ) )
 						{
 							fish.isInBlackHole = false;
 						}
@@ -241,6 +322,8 @@
 		m_mesh.gameObject.SetActive( true );
 
 		m_currActiveTime = m_acitveTime;
+
+		ForgetDestroyedBodies();
 
 		GetComponent<CircleCollider2D>().enabled = true;
 		Vector3 pos = transform.position;
@@ -294,12 +377,12 @@
 		Rigidbody2D body = collision.GetComponent<Rigidbody2D>();
 
 		// Every non-kinematic body is captured, but fish, bomb and ragdoll flags are set only
-		// while active.
+		// while active, and only when the body was not already held by this blackhole.
 		if( body != null && !body.isKinematic )
 		{
-			AddBody( body );
-
-			if( m_isActive )
+			bool isNewBody = AddBody( body );
+
+			if( isNewBody && m_isActive )
 			{
 				Fish fish = collision.GetComponentInParent<Fish>();
 
@@ -327,14 +410,130 @@
 
 	bool m_throwed;
 
-	private void AddBody( Rigidbody2D body )
-	{
-		// A body that enters again is added again, so it is pulled and damaged once per entry.
-		m_bodies.Add( body );
+	/// <summary>
+	/// Takes hold of the body. Returns false if this blackhole already holds it, so a body that
+	/// enters again is still pulled and damaged only once.
+	/// </summary>
+	private bool AddBody( Rigidbody2D body )
+	{
+		int id = body.GetInstanceID();
+
+		HeldBody held;
+
+		// The record must be made before drag and gravity are changed below, and an existing one
+		// is kept because it has the values from before the first capture.
+		if( !s_heldBodies.TryGetValue( id, out held ) )
+		{
+			held = new HeldBody( body );
+
+			s_heldBodies.Add( id, held );
+		}
 
 		body.drag = m_drag;
 
 		body.gravityScale = 0;
+
+		if( m_bodies.Contains( held ) )
+		{
+			return false;
+		}
+
+		held.AddHolder( this );
+
+		m_bodies.Add( held );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends this blackhole's hold on the body. Returns true if another blackhole still holds it.
+	/// </summary>
+	private bool LetGoOfBody( HeldBody held )
+	{
+		held.RemoveHolder( this );
+
+		if( held.IsHeldByOther( this ) )
+		{
+			return true;
+		}
+
+		s_heldBodies.Remove( held.id );
+
+		return false;
+	}
+
+	/// <summary>
+	/// Counts only living non-box parts, because only those clear the ragdoll's state on release.
+	/// </summary>
+	private bool IsRagdollHeldByOther( RagdollPart part )
+	{
+		foreach( HeldBody held in s_heldBodies.Values )
+		{
+			if( held.body == null || !held.IsHeldByOther( this ) )
+			{
+				continue;
+			}
+
+			RagdollPart otherPart = held.body.GetComponent<RagdollPart>();
+
+			if( otherPart != null && !otherPart.IsBoxPartType() && !otherPart.isDead
+				&& otherPart.GetRagdoll() == part.GetRagdoll() )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsFishHeldByOther( Fish fish )
+	{
+		foreach( HeldBody held in s_heldBodies.Values )
+		{
+			if( held.body != null && held.IsHeldByOther( this ) && held.body.GetComponentInParent<Fish>() == fish )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops destroyed bodies from this blackhole, going backwards so that none is skipped.
+	/// </summary>
+	private void DropDestroyedBodies()
+	{
+		for( int i = m_bodies.Count - 1; i >= 0; i-- )
+		{
+			if( m_bodies[i].body == null )
+			{
+				s_heldBodies.Remove( m_bodies[i].id );
+
+				m_bodies.RemoveAt( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears records left behind when a body was destroyed together with its blackhole.
+	/// </summary>
+	private static void ForgetDestroyedBodies()
+	{
+		List<int> destroyed = new List<int>();
+
+		foreach( HeldBody held in s_heldBodies.Values )
+		{
+			if( held.body == null )
+			{
+				destroyed.Add( held.id );
+			}
+		}
+
+		foreach( int id in destroyed )
+		{
+			s_heldBodies.Remove( id );
+		}
 	}
 
 	private void OnTriggerExit2D( Collider2D collision )
@@ -349,6 +548,8 @@
 	/// </summary>
 	private void UpdateSuck()
 	{
+		DropDestroyedBodies();
+
 		int count = m_bodies.Count;
 
 		if( count > 0 )
@@ -359,14 +560,7 @@
 
 			for( int i = 0; i < m_bodies.Count; i++ )
 			{
-				Rigidbody2D body = m_bodies[i];
-
-				if( body == null )
-				{
-					m_bodies.Remove( body );
-
-					continue;
-				}
+				Rigidbody2D body = m_bodies[i].body;
 
 				float dist = ( m_gravityCenter.transform.position - body.transform.position ).magnitude;
 
@@ -421,18 +615,19 @@
 	{
 		float totalDamage = 0;
 
+		DropDestroyedBodies();
+
 		int count = m_bodies.Count;
 
 		if( count > 0 )
 		{
 			for( int i = 0; i < m_bodies.Count; i++ )
 			{
-				Rigidbody2D body = m_bodies[i];
-
+				Rigidbody2D body = m_bodies[i].body;
+
+				// Damage dealt earlier in this loop may have destroyed it.
 				if( body == null )
 				{
-					m_bodies.Remove( body );
-
 					continue;
 				}
 
